Hostnames on a software entry can only be refreshed on screen by assigning a whole new list. Adding or removing a single hostname on the existing list, which is the natural way to edit it, changes the data but raises no notification, so the multi-line hostname text stays stale. The entry should offer a way to add or remove one hostname that keeps everything bound to it up to date. It should ignore blank names and case-only duplicates, and it should expose how many hostnames are recorded. The JSON format must not change.

The entry is a plain observable model. Each annotated private field becomes a public property through the toolkit's source generator, and `hostnames` carries a `NotifyPropertyChangedFor(nameof(HostnamesDisplay))` so the derived text is announced whenever the property is set. The comment on that field already admits the gap. Notification fires only when a different list is assigned, and adding to or removing from the current list leaves `HostnamesDisplay` stale. This is not a corner case. `List<string>` is mutable and the public getter hands out the live instance, so `entry.Hostnames.Add(...)` compiles and looks correct, yet it silently leaves any bound view out of date.

The generated setter compares the incoming value with the current one using the default equality comparer before raising anything. Assigning the same list instance back after mutating it therefore raises nothing, so "just reassign it" does not work either. The only way that works today is to build a fresh copy of the list with the change applied and assign that. It is clumsy, and every caller would have to know to do it.

I considered two other ways. One is to change the field to an `ObservableCollection<string>` and listen for collection changes. That changes the public type of `Hostnames`, which other code builds and reads as a `List<string>`, and it would mean wiring and unwiring handlers whenever the property is replaced. The other is to leave everything as it is and document the copy-and-assign trick. I prefer to give the entry two small members of its own, one that adds a hostname and one that removes one. Each mutates the current list and then announces `Hostnames` and everything derived from it. That keeps the property type, the JSON shape and every existing object initializer exactly as they are.

The add path first rejects null, empty or whitespace-only input and returns false. It then trims the name, because scans and manual entry both tend to leave stray spaces. If `Hostnames` is null, it assigns a new one-element list through the generated setter. That setter already raises `Hostnames` and its dependents, because null and a new list are never equal, so no extra notification is needed on that branch. If the list exists, it checks for a case-insensitive match with `List.Exists` and `StringComparison.OrdinalIgnoreCase`, since hostnames are not case-sensitive. On a match it returns false without touching anything. Otherwise it appends and raises the notifications itself.

The remove path returns false when the list is null or the input is blank. Otherwise it trims and uses `RemoveAll` with the same comparison. Lists loaded from older files may already contain the same host in two spellings, and removing one spelling while leaving the other would surprise the user. When nothing matched it returns false and raises nothing. When something was removed it raises the notifications. Removing the last hostname leaves an empty list rather than setting the property to null. `HostnamesDisplay` already treats both the same, since its pattern is `Hostnames is { Count: > 0 }`, so the text goes back to "Not recorded" either way.

Both members return bool so a view model can tell whether anything happened. That matters for things like marking the document dirty or showing a "hostname already present" hint, and it costs nothing.

The notifications go through one private helper that calls `OnPropertyChanged` for `Hostnames`, `HostnamesDisplay` and the new count. Raising `Hostnames` itself matters too, because a grid bound to the list property should re-read it. Keeping the three names in one place means a future derived property only has to be added there and to the attribute list on the field.

The count is the small extra the task asks for: `HostnameCount`, read-only, `JsonIgnore`, returning `Hostnames?.Count ?? 0`. It is derived from `Hostnames` in the same way as the display text. So it gets its own `NotifyPropertyChangedFor` attribute on the field, which makes whole-list assignment announce it, and the helper covers in-place changes. Because it is ignored by the serializer, like `KeyEditable` and `HostnamesDisplay`, the stored JSON keys stay exactly as they are.

Two comments become false and need mending. The file header says "the two read-only properties at the end" are derived from `IdentifiedByScan` and `Hostnames`. There are now three, and hostname changes made through the new members are re-announced as well. The field comment on `hostnames` also needs rewording. It should say that notification now fires on reassignment or on changes made through the two members, and that mutating the list directly still leaves the derived properties stale. I keep that warning, because direct mutation is still possible and still silent.

Take an entry whose `Hostnames` holds "a". Today, `entry.Hostnames.Add("b")` leaves the list as "a", "b" and raises no event, so a bound `HostnamesDisplay` still shows just "a". With the new member, `AddHostname(" b ")` stores "b", returns true, and raises `Hostnames`, `HostnamesDisplay` and `HostnameCount`. The display becomes "a", a newline, then "b", and the count becomes 2. A following `AddHostname("B")` returns false and raises nothing. On an entry with a null list, `AddHostname("host1")` assigns a new list through the setter, and the display changes from "Not recorded" to "host1" with a count of 1.

A test should pin down several things. It should record the property names raised by each member and assert the three names on a successful add or remove, and no events on a rejected blank, duplicate or missing name. It should check that the null-list branch creates a list and still notifies. It should check that removal drops every case variant, and that removing the last entry leaves an empty list showing "Not recorded" with a count of 0. Finally, it should serialize an entry and confirm that no key for the count appears.

@@ -1,9 +1,10 @@
 /*
  * Holds one software-list record whose JSON keys, many with spaces or punctuation, are set per
  * property through JsonPropertyName. The CommunityToolkit source generator turns each annotated
- * private field into a public property that raises change notifications. The two read-only
+ * private field into a public property that raises change notifications. The read-only
  * properties at the end are derived from IdentifiedByScan and Hostnames, kept out of JSON, and
- * re-announced whenever those source properties change.
+ * re-announced whenever those source properties change. Hostnames added or removed through
+ * AddHostname and RemoveHostname are re-announced as well, even though the list is not replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -40,12 +41,14 @@
     private bool identifiedByScan;
 
     /// <summary>
-    /// Notification fires only when a different list is assigned; adding to or removing from the
-    /// current list leaves HostnamesDisplay stale.
+    /// Notification fires when a different list is assigned or when AddHostname or RemoveHostname
+    /// change the current list; mutating the list directly still leaves HostnamesDisplay and
+    /// HostnameCount stale.
     /// </summary>
     [ObservableProperty]
     [property: JsonPropertyName("Hostnames")]
     [NotifyPropertyChangedFor(nameof(HostnamesDisplay))]
+    [NotifyPropertyChangedFor(nameof(HostnameCount))]
     private List<string> hostnames;
 
     [ObservableProperty]
@@ -87,6 +90,9 @@
     [JsonIgnore]
     public bool KeyEditable => !IdentifiedByScan;
 
+    [JsonIgnore]
+    public int HostnameCount => Hostnames?.Count ?? 0;
+
     /// <summary>
     /// A null or empty list yields "Not recorded"; a list of "a" and "b" yields them on two lines.
     /// </summary>
@@ -95,4 +101,62 @@
         Hostnames is { Count: > 0 }
             ? string.Join(Environment.NewLine, Hostnames)
             : "Not recorded";
+
+    /// <summary>
+    /// Adds a hostname to the current list, creating the list when none is set. Blank names and
+    /// names already present (compared without regard to case) are ignored. Returns true when the
+    /// list changed.
+    /// </summary>
+    public bool AddHostname(string hostname)
+    {
+        if (string.IsNullOrWhiteSpace(hostname))
+        {
+            return false;
+        }
+
+        var trimmed = hostname.Trim();
+        if (Hostnames is null)
+        {
+            Hostnames = new List<string> { trimmed };
+            return true;
+        }
+
+        if (Hostnames.Exists(h => string.Equals(h, trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        Hostnames.Add(trimmed);
+        NotifyHostnamesMutated();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a hostname (compared without regard to case) from the current
+    /// list. Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveHostname(string hostname)
+    {
+        if (Hostnames is null || string.IsNullOrWhiteSpace(hostname))
+        {
+            return false;
+        }
+
+        var trimmed = hostname.Trim();
+        var removed = Hostnames.RemoveAll(h => string.Equals(h, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        NotifyHostnamesMutated();
+        return true;
+    }
+
+    private void NotifyHostnamesMutated()
+    {
+        OnPropertyChanged(nameof(Hostnames));
+        OnPropertyChanged(nameof(HostnamesDisplay));
+        OnPropertyChanged(nameof(HostnameCount));
+    }
 }
